On the garage screen, the owned/required card counter for a car the player has not bought looks the same whether they hold enough cards or not, so they must compare the two numbers themselves. Make a reached card price stand out by colour, adjustable in the inspector, leaving the counter's wording and its usual look otherwise unchanged.

The buy panel formats the counter as owned over required, from `ownCard` and `PlayerCarInformation.CardCostCar`, and sets only the text of `cardsCountText`. Nothing reacts to the relation between the two numbers. With a cost of 10, a player holding 3 cards reads 3/10 and a player holding 12 reads 12/10, both in whatever colour the label has. The moment the car becomes affordable is the one worth noticing while browsing, and it passes without any cue.

I want the label itself to change colour, with the highlight exposed as a serialized colour beside the other card fields. A separate badge or icon would need a new scene reference, which would be empty in existing scenes until someone wires it. A colour field with an initializer works straight away, and a designer can still adjust it. Colour tags inside the string would also work, but they would change the text, and the menu tests press this screen's buttons and check label text elsewhere, so I prefer to leave the string as it is.

The usual colour should stay the one set on the label, not a second constant that might disagree with the scene. So I remember it just before the first time the label is tinted, and never read it again, because a later read could pick up the highlight. The same label serves every unbought car, so the colour has to be assigned in both cases: going from a 12/10 car to a 3/10 car must restore the normal look.

The comparison is at least, so 10/10 is highlighted, as is 12/10, while 9/10 and 3/10 keep the default colour. Holding none of the card still counts as 0, giving 0/10 in the default colour. `BuyForCard` probably accepts an exact match too, which should be checked. A test should pin 9/10 against 10/10, and the return to the default colour after moving from an affordable car to one that is not.

@@ -210,6 +210,12 @@
     [SerializeField]
     private Text cardsCountText;
     [SerializeField]
+    private Color enoughCardsColor = Color.green;
+    /// <summary>
+    /// The counter's own colour from the scene, remembered before it is tinted for the first time.
+    /// </summary>
+    private Color? cardsCountDefaultColor;
+    [SerializeField]
     private Button cardBuyButton;
     [SerializeField]
     private Text cardBuyButtonCostText;
@@ -390,8 +396,18 @@
             var ownCard = PlayerData.Instance.PlayerCardsList.FirstOrDefault(card => card.NameCard == cardName);
             carCardsIconImage.sprite = cardSprite;
 
+            var ownCardsCount = ownCard == null ? 0 : ownCard.CountCard;
+
+            // The label is shared by all unbought cars, so its colour is set in both cases.
+            if (!cardsCountDefaultColor.HasValue)
+            {
+                cardsCountDefaultColor = cardsCountText.color;
+            }
+            cardsCountText.color = ownCardsCount >= PlayerCarInformation.CardCostCar
+                ? enoughCardsColor
+                : cardsCountDefaultColor.Value;
             cardsCountText.text = string.Format("{0}/{1}",
-                ownCard == null ? 0 : ownCard.CountCard,
+                ownCardsCount,
                 PlayerCarInformation.CardCostCar);
 
             cardBuyButtonIconImage.sprite = cardSprite;
